Drag and drop args built from a list of source items, a destination and key states have no usable mouse position. Asking them for one always gives the origin, whatever element is passed, and a handler cannot tell that from a pointer really at the top left corner. Derived args built this way should be able to supply the real position, relative to whichever element the handler asks about. Handlers should also be able to find out whether a position is known at all. Args built the present ways must keep returning what they return today.

GetPosition has one source of truth, UnderlyingEvent. When the args wrap a drag event it forwards the question and gets a point relative to the element passed in. When they are built from a source list, a destination and key states, the constructor sets UnderlyingEvent to null, so the null-conditional call yields nothing and the fallback new Point() is returned.

That fallback causes two separate problems. The first is that a derived class which does know where the pointer is has no way to say so, because the list-based constructor takes nothing about position. The second is that the answer is ambiguous: (0, 0) is a legitimate position, so a handler that places something by the pointer cannot tell a real corner hit from a missing value. The program has code that asks its args for a position relative to a list box, so a silently wrong origin probably matters in practice.

The shape of the input is the main choice. A single Point would be the simplest thing to accept, but GetPosition takes an IInputElement and promises a point in that element's space. A stored Point would be right for one element and wrong for all others, unless I also stored the element it was measured against and translated between the two. That translation needs visuals connected to the same tree, and an IInputElement is not necessarily a UIElement. A Func<IInputElement, Point> avoids all of this, since it mirrors the signature of GetPosition itself. The WPF DragEventArgs.GetPosition and Mouse.GetPosition methods both fit it directly as method groups.

I add this as a further protected constructor instead of an optional parameter on the existing one. Derived classes that chain to the three-argument form keep compiling and binding exactly as they do now, and already built assemblies still find the constructor they were compiled against. The new constructor chains to the three-argument one, so the items, destination and key states are assigned in one place and only the position function is extra.

For the ambiguity I add a read-only HasPosition, true when there is either an underlying event or a position function. Changing GetPosition to return a nullable point, or to throw when nothing is known, would also remove the doubt, but either would break code that uses the result as a plain Point. A separate property leaves those calls alone and lets interested handlers check first.

Take args built with a function that returns (120, 45) for a given list box. Today the only list-based route drops that knowledge, and GetPosition for the list box gives (0, 0). With the new constructor it gives (120, 45), and HasPosition is true. Args built through the three-argument constructor still give (0, 0), but now HasPosition is false, which tells the handler that the origin is only a placeholder.

A null function is accepted and means the same as not supplying one: HasPosition is false and the origin comes back. The function runs on every GetPosition call and its result is not stored, because the answer depends on the element and the pointer may have moved. The element is handed over untouched, null included, and an exception from the function reaches the caller. The function is consulted before UnderlyingEvent, but the two never compete, since only the list-based path can set it. The comment in the three-argument constructor says that GetPosition returns a default point whenever there is no drag event; that stops being true in general, so it needs rewording along with the one inside GetPosition.

Tests need a small concrete subclass, as the class is abstract and its constructors are protected. They should pin that the function receives the very element passed to GetPosition, that two elements can get two different points, that a null function behaves like the three-argument form, and that HasPosition is true for a function returning the origin. That last case is the one the property exists for.

@@ -9,13 +9,31 @@
     /// </summary>
     public abstract class EntityDragDropEventArgs : EventArgs
     {
+        // Supplies the mouse position for args built from lists; null when no position was offered.
+        private readonly Func<IInputElement, Point> m_positionProvider;
+
         protected EntityDragDropEventArgs(List<BrowserItem> source, BrowserItem destination, DragDropKeyStates keyStates)
         {
-            // With no underlying drag event, GetPosition returns a default point.
+            // With no underlying drag event, GetPosition returns a default point unless a position
+            // provider is given as well.
             UnderlyingEvent = null;
             SourceItems = source;
             Destination = destination;
             KeyStates = keyStates;
+        }
+
+        /// <summary>
+        /// Creates event args without an underlying drag event, but with a known mouse position.
+        /// </summary>
+        /// <param name="source">The list of data items in the Source.</param>
+        /// <param name="destination">The destination item.</param>
+        /// <param name="keyStates">The state of the modifier keys and mouse buttons.</param>
+        /// <param name="positionProvider">Returns the mouse position relative to the given element.</param>
+        protected EntityDragDropEventArgs(List<BrowserItem> source, BrowserItem destination, DragDropKeyStates keyStates, Func<IInputElement, Point> positionProvider)
+            : this(source, destination, keyStates)
+        {
+            // A null provider leaves the args without a position, as the shorter constructor does.
+            m_positionProvider = positionProvider;
         }
 
         protected EntityDragDropEventArgs(Lantedor.Windows.Controls.DragDropManager.ProcessDragEventArgs<BrowserItem> e)
@@ -53,14 +71,28 @@
         public DragDropKeyStates KeyStates { get; private set; }
 
         /// <summary>
+        /// Whether a mouse position is known. If false, GetPosition returns the origin as a placeholder.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return UnderlyingEvent != null || m_positionProvider != null; }
+        }
+
+        /// <summary>
         /// Relative mouse position.
         /// </summary>
         /// <param name="relativeTo">The IInputElement whose point space to use as the basis of the returned point value.</param>
-        /// <returns>The mouse position.</returns>
+        /// <returns>The mouse position, or the origin if HasPosition is false.</returns>
         public Point GetPosition(IInputElement relativeTo)
         {
+            // Asked on every call, since the answer depends on the element.
+            if (m_positionProvider != null)
+            {
+                return m_positionProvider(relativeTo);
+            }
+
             // A default Point, the origin, is returned when these args were built from lists
-            // rather than a drag event.
+            // without a position provider.
             return UnderlyingEvent?.GetPosition(relativeTo) ?? new Point();
         }
     }
